Reading slab files from other tools fails on two attributes that are perfectly sensible in XML. An isFoundation flag written as 1 or 0, the XML Schema forms of a boolean, makes the whole load fail. A dir_load written as 2way, or with stray spaces around it, is rejected as well, although its meaning is plain. Slabs should read these forms with their obvious meaning. What we write must stay exactly as today: True or False for the flag, and 1WAY or 2WAY for the direction. Unknown values must still fail to load.

The slab class maps two attributes in ways that are stricter than the data warrants. The foundation flag goes through the string proxy isFoundationString, whose setter is just Convert.ToBoolean(value). The comment on it says what that means. True and False are accepted in any case, and null gives false. Anything else, such as 1, throws FormatException. The load direction is a plain enum attribute on LoadDir, and XmlSerializer maps it through the XmlEnum names on EnumDirLoadSlab. The doc comment says reading accepts only the texts 1WAY and 2WAY.

Both limits are real gaps for a class whose only job is to read and write this element. For the flag, 1 and 0 are valid lexical forms of an XML Schema boolean, so a file that says isFoundation="1" is valid XML. Today that file fails to deserialize. For the direction, XmlSerializer matches enum text exactly, so 2way or " 2WAY " is treated as unknown and the whole document is rejected. The intent in those values is unambiguous, and one slab's attribute should not sink an entire model.

What must not move is the output. The written form may be what other readers expect, so the flag keeps being written by Convert.ToString as True or False, and the direction keeps being written as 1WAY or 2WAY. Truly unknown text, such as yes for the flag or 3WAY for the direction, must still fail, as it does now. This is a widening of what reading accepts and nothing more.

For the flag, the proxy already exists, so only its setter needs to change. I route it through a small private static helper, ParseFoundationFlag. Null returns false, exactly as Convert.ToBoolean(null) does today. Otherwise the helper trims the text, maps 1 to true and 0 to false, and hands everything else to Convert.ToBoolean. That keeps the present behaviour for True, False and garbage, including the FormatException. An empty string still throws, because after trimming it is neither 1 nor 0 and Convert.ToBoolean rejects it, which is what happens now. The getter stays return Convert.ToString(isFoundation).

For the direction, I considered keeping LoadDir as the serialized enum and adding more XmlEnum names. An enum member can carry only one XmlEnum name, though, and case and whitespace variants cannot be listed anyway. The file already uses a pattern that fits: a bool marked XmlIgnore plus a string proxy carrying the XmlAttribute. I follow it for the direction. LoadDir becomes [XmlIgnore], and a new public string property, LoadDirString, carries [XmlAttribute("dir_load")]. Its setter calls ParseDirLoad, which trims and compares case-insensitively against 1WAY and 2WAY. Its getter calls FormatDirLoad, which maps the two members back to those exact texts.

The proxy has to be public with a getter and a setter, or XmlSerializer ignores it. That is the same shape as isFoundationString. I place it directly after LoadDir, ahead of angle_load. The attribute order in the output then stays as it is today, with dir_load after thickness_ex_bottom and before angle_load, and written documents look the same.

The member name LoadDir and its type stay, because code elsewhere assigns and reads it. One sequence sets modelStbSlab.LoadDir = StbSlab.EnumDirLoadSlab.TWO_WAY, and another turns LoadDir into a direction code by checking for TWO_WAY. Both keep compiling and get the same value. The enum and its XmlEnum attributes stay too. The XmlEnum names no longer drive the dir_load attribute, but they are harmless, they document the file texts, and other code may still rely on them. The two texts live in private constants, DirLoadOneWayText and DirLoadTwoWayText, placed next to the enum, so the parse and format helpers cannot drift apart.

A missing dir_load attribute is worth checking. XmlSerializer never calls the proxy setter when the attribute is absent, so LoadDir keeps its zero member ONE_WAY, and the existing comment on SlabKind about that stays true. A missing isFoundation likewise leaves the bool at false. No constructor change is needed, and the constructor's RC default and empty node id list remain as they are.

Error behaviour needs care. Today an unknown dir_load surfaces from Deserialize as InvalidOperationException. With the proxy, ParseDirLoad throws FormatException with a message naming the allowed texts and the offending value, and XmlSerializer wraps exceptions thrown by property setters in InvalidOperationException, so callers still see the same outer exception type. ParseDirLoad treats null as empty text and so also throws. Only code assigning LoadDirString directly can pass null, and failing loudly there is better than silently choosing a direction.

On the writing side, a LoadDir holding a value outside the enum, produced by a cast, cannot be written today either; XmlSerializer fails while generating the document. FormatDirLoad keeps that by throwing InvalidOperationException in its default branch instead of inventing text such as a bare number. Again the outer failure from Serialize stays an InvalidOperationException.

Two examples show the difference. Take a slab element with dir_load="2way" and isFoundation="1". Today the serializer rejects 2way as an invalid enum value, and even past that Convert.ToBoolean("1") throws FormatException, so the document does not load. With the new code, LoadDir becomes TWO_WAY and isFoundation becomes true. Writing that slab back produces dir_load="2WAY" and isFoundation="True", which is the normalised form. Now take dir_load="1WAY" and isFoundation="False". That loads today and loads identically afterwards, as ONE_WAY and false, and it writes back byte for byte the same.

Several comments would become false and need mending. The file header mentions only the foundation flag's proxy. It should also say that reading accepts 1 and 0, and that the load direction goes through a proxy that ignores case and surrounding whitespace while writing 1WAY or 2WAY. The doc comment inside EnumDirLoadSlab says reading accepts only the exact texts. The comment on isFoundationString says 1 throws and that true comes back as True. I reword all three to match the new rules, and I give the new proxy its own short comment in the same style.

Tests should pin down several cases. For the flag, they should cover 1, 0, true, TRUE, and " false " with spaces, plus yes, which must still fail, and an empty attribute value, which must still fail. For the direction, they should cover 1WAY, 2WAY, 2way, and " 1wAy ", plus 3WAY, which must still fail. A missing dir_load should read as ONE_WAY. A round trip should show that dir_load is written as 1WAY or 2WAY and isFoundation as True or False, with the attribute order unchanged. Finally, serializing a slab whose LoadDir is cast from an undefined integer should still throw.

The helpers themselves are kept private and static in a separate region ahead of the constructor. They are conversion details of this element, not something other classes should call, and placing them there keeps the property section readable. No new import is needed, because Convert, StringComparison, FormatException and InvalidOperationException all come from System, which the file already uses.

@@ -2,7 +2,10 @@
  * Maps a slab to XML: structure and slab kinds, level, upper and lower extra thickness, load
  * direction and angle, a foundation flag, the haunch type, openings, node ids and offsets. The
  * foundation flag is read and written through a string proxy, and XmlSerializer skips the bool
- * itself. The openings list is created on first access. When IsSerialize is true, an empty offset
+ * itself; reading also accepts the XML Schema forms 1 and 0. The load direction is likewise read
+ * and written through a string proxy that ignores case and surrounding whitespace on reading and
+ * always writes 1WAY or 2WAY. The openings list is created on first access. When IsSerialize is
+ * true, an empty offset
  * list is dropped from the output. The constructor sets RC and an empty node id list before
  * XmlSerializer applies any attributes and elements.
  */
@@ -28,8 +31,10 @@
         public enum EnumDirLoadSlab
         {
             /// <summary>
-            /// A C# identifier cannot start with a digit, so XmlEnum writes ONE_WAY as 1WAY and
-            /// TWO_WAY as 2WAY. Reading accepts only those texts.
+            /// A C# identifier cannot start with a digit, so the file texts are 1WAY for ONE_WAY
+            /// and 2WAY for TWO_WAY, as the XmlEnum names record. The dir_load attribute itself is
+            /// read and written through LoadDirString, which accepts those texts in any case and
+            /// with surrounding whitespace, and always writes them exactly as 1WAY or 2WAY.
             /// </summary>
             [XmlEnum("1WAY")]
             ONE_WAY,          // 1方向
@@ -37,6 +42,10 @@
             [XmlEnum("2WAY")]
             TWO_WAY           // 2方向
         }
+
+        // dir_load の属性値(XmlEnum と同じ綴り)
+        private const string DirLoadOneWayText = "1WAY";
+        private const string DirLoadTwoWayText = "2WAY";
 
         // 板の種類(セレクトコンボで使用する)
         public enum EnumKindSlab
@@ -94,10 +103,21 @@
         }
 
         // 荷重伝達方向
+        [XmlIgnore]
+        public EnumDirLoadSlab LoadDir
+        {
+            get; set;
+        }
+
+        // 荷重伝達方向 変換ストリング用
         [XmlAttribute("dir_load")]
-        public EnumDirLoadSlab LoadDir
-        {
-            get; set;
+        public string LoadDirString
+        {
+            // Reading ignores case and surrounding whitespace, so " 2way " gives TWO_WAY. Other
+            // text throws FormatException, which XmlSerializer reports as InvalidOperationException
+            // as it did for an unknown enum text. Writing always gives 1WAY or 2WAY.
+            set { LoadDir = ParseDirLoad(value); }
+            get { return FormatDirLoad(LoadDir); }
         }
 
         // 荷重伝達角度
@@ -111,10 +131,11 @@
         [XmlAttribute("isFoundation")]
         public string isFoundationString
         {
-            // Convert.ToBoolean accepts True or False in any case and gives false for null. It
-            // throws FormatException on other text such as 1. Writing gives True or False, so true
-            // in a file comes back as True.
-            set { isFoundation = Convert.ToBoolean(value); }
+            // Reading accepts True or False in any case, as Convert.ToBoolean does, and also the
+            // XML Schema forms 1 and 0, with surrounding whitespace. Null gives false. Other text
+            // such as yes, or an empty value, throws FormatException. Writing gives True or False,
+            // so true or 1 in a file comes back as True.
+            set { isFoundation = ParseFoundationFlag(value); }
             get { return Convert.ToString(isFoundation); }
         }
 
@@ -193,6 +214,61 @@
 
         #endregion
         #endregion
+        #region 属性値の変換
+        // 基礎スラブフラグの読み取り
+        private static bool ParseFoundationFlag(string value)
+        {
+            // null は従来どおり false (Convert.ToBoolean と同じ)
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            // True / False は大文字小文字を問わない。それ以外は FormatException
+            return Convert.ToBoolean(text);
+        }
+
+        // 荷重伝達方向の読み取り
+        private static EnumDirLoadSlab ParseDirLoad(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (string.Equals(text, DirLoadOneWayText, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumDirLoadSlab.ONE_WAY;
+            }
+            if (string.Equals(text, DirLoadTwoWayText, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumDirLoadSlab.TWO_WAY;
+            }
+            throw new FormatException(string.Format("dir_load must be {0} or {1}: '{2}'", DirLoadOneWayText, DirLoadTwoWayText, value));
+        }
+
+        // 荷重伝達方向の書き出し
+        private static string FormatDirLoad(EnumDirLoadSlab value)
+        {
+            switch (value)
+            {
+                case EnumDirLoadSlab.ONE_WAY:
+                    return DirLoadOneWayText;
+                case EnumDirLoadSlab.TWO_WAY:
+                    return DirLoadTwoWayText;
+                default:
+                    // 列挙にない値は従来どおり書き出しでエラー
+                    throw new InvalidOperationException(string.Format("dir_load has no text for value {0}", (int)value));
+            }
+        }
+        #endregion
+
         #region 初期化(No176⇒ed 03/08)
         public StbSlab()
         {
